The lobby connects its buttons by object path and by handler name, and mistakes in either are hard to trace. A wrong path stops the build with a bare null reference that names nothing. A misspelt or renamed handler is not noticed at all, and a button wired twice to the same handler runs it twice per tap. When the lobby is built, we want a missing object to stop it with an error naming the object and where it was expected. Dead or doubled buttons should each be reported by name, with the lobby still opening. Correct wiring must behave as it does today.

Every connection in this lobby rests on two strings: the path of an object under its panel, and the name of the method that a tap should call. The compiler checks neither, and the opening comment already admits as much for handlers. The two kinds of mistake fail differently today, and neither failure tells a maintainer what to mend.

A wrong path fails loudly but anonymously. The path form of Wire calls panel.transform.FindChild(path).gameObject, so a path that matches nothing gives null and the next member access throws a NullReferenceException. The stack trace leads to a line in Wire, which serves many callers, and often to a loop above it. Neither the panel nor the path is in the message. The manager lines with Panel_Loading, Panel_PopUp and Spr_Fade have the same shape, as do the Label lookup, the star lookup and the back shade sprite.

A wrong handler name fails silently. Wire stores functionName in a UIButtonMessage and nothing looks at it again until somebody taps. NGUI sends that message without requiring a receiver, as far as I know, so a renamed method probably leaves a button that does nothing and says nothing. That is worse than the path case, because it only comes to light when someone tries that particular button.

The third mistake is written down in Wire itself: each call adds a new UIButtonMessage, so wiring one button twice sends two messages per tap. For a close button that may pass unnoticed; for a handler that toggles something or makes a request it would not. It is easy to do by accident now that wiring is spread over several parts of the class.

For paths I want a single lookup, FindRequired, that returns the Transform or throws an InvalidOperationException with a useful text. Throwing remains right there, since Wire has to return a GameObject and its callers chain on the result, for example by adding a UIToggle to it. Returning null or a substitute object would only move the failure. The lookup also walks the path part by part when it fails, so that the message names the deepest object that does exist and the first child that does not.

Take Obj_Main_Enter_Character/Obj_Main_Enter_Character_Grade, and suppose the second object has been renamed. Under the present lines grade is null and the star loop throws a NullReferenceException at i equal to 1, which looks like a problem with a star. Under the new lines the lookup of grade itself throws, and the text says that the object ending in Panel_Main/Obj_Main_Enter_Character has no child "Obj_Main_Enter_Character_Grade", followed by the whole path and the name of the root it was looked up from.

For handlers I do not want to throw. A lobby with one dead button still opens today, and turning that into a lobby that never appears would be a poor trade. Debug.LogError with the button as context is enough: it names the button's full path, the target and the method, and selecting the entry in the editor leads to the object. Each problem gets its own entry, so one pass shows all of them instead of the first only.

Timing matters. SendMessage reaches any component on the target object, and I cannot be sure that every component is already there when Wire runs, nor that a caller leaves the returned button alone afterwards. So Wire only puts the message in a list while the lobby is being built, and the check runs after main.InitConnectObject(), just before the main screen is shown. It keeps the UIButtonMessage itself, not copied strings, so it judges the target and functionName that are in force by then.

Wire is static, and the other parts of Lobby call it as Wire(panel, path, function) and variations of that, possibly from static helpers. Making it an instance method to reach an instance list could break them, so the list is static too. Awake replaces it at the start, so a reload of the scene starts clean, and the check sets it to null before it goes through the messages. A Wire call that comes later finds no list and is checked on the spot, so nothing piles up after the build.

Another route would be to replace the strings with delegates, so that the compiler would catch a rename. That is the stronger guarantee, but it needs every Wire call elsewhere to change and every handler to be accessible from Lobby, which probably does not hold for all of them. Checking at build time gives most of the benefit and leaves both Wire signatures and their results as they are.

The handler test has to accept what SendMessage would accept. It goes through every MonoBehaviour on the target, walks from its type up to MonoBehaviour, and looks at public and non-public instance methods declared at each level, because reflection on a derived type does not return private methods of its bases. A method counts if it takes no argument, or one that can hold a GameObject, since NGUI passes the tapped button. Take Wire(shop, "Btn_Shop_Close", "OnClickShop") and suppose OnClickShop has been renamed: today the button is wired and the tap is lost, whereas afterwards the tap is still lost but the build logs an error ending the route in OnClickShop. With the method in place, nothing is logged.

For doubled wiring I compare a message with the earlier UIButtonMessage components on the same button, and report it only when target, functionName and trigger all agree. Two different handlers on one button may be deliberate, so they stay quiet. Both components remain in place: the task is to report the mistake, not to change what a tap does.

CreateMain and CreateLayerControl build their UIButtonMessage by hand, which would leave the main buttons and the back shade outside the check. Both should go through Wire. In the main loop I still add the UIButton before the message, so the component order on each button stays as it is. The star loop discards what GetComponent returns, so its only effect today is to fail when a star is absent; I keep exactly that effect and do not start demanding a UISprite, which would be stricter than now. The Label lookup likewise still stores whatever GetComponent gives.

A test should pin down four things. A lobby with correct strings logs no wiring error and shows the main screen. A name with no matching method gives one error containing the button and the name, and the main screen still appears. The same button wired twice to one handler gives one error, while two different handlers give none. A missing Label under a match button throws an InvalidOperationException whose text contains both the parent's name and "Label". The reflection runs once per wired button at scene load, which is probably negligible beside building the panels, so I leave it on in every build.

@@ -3,10 +3,15 @@
  * inside AddComponent. Stack panels are made with AddPanel: each starts inactive and gets a
  * UIPanel depth 10 above the last, while the popup and loading panels sit at fixed depths 1000 and
  * 1100. Sub-objects go under their panel through AddSub and get no UIPanel of their own. Handlers
- * are wired by method-name strings, so renaming a handler is not caught at compile time.
+ * are wired by method-name strings, so renaming a handler is not caught at compile time. Instead
+ * every button goes through Wire, and CheckWirings logs the dead and doubled ones once the panels
+ * are connected. Objects the lobby cannot do without are looked up with FindRequired, which names
+ * the missing one.
  * BuildCharacterScreens and BuildGameModeLeagueScreens are partial methods, and C# drops a call to
  * one that no part implements.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using BlackSurvival.Model;
 using UnityEngine;
 
@@ -53,9 +58,24 @@
 	/// </summary>
 	private int panelDepth;
 
+	/// <summary>
+	/// Where a tap handler is looked for: any instance method, one type of the hierarchy at a time.
+	/// </summary>
+	private const BindingFlags HANDLER_FLAGS =
+		BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+	/// <summary>
+	/// The messages Wire made while the lobby is being built, waiting for CheckWirings. It is null
+	/// once they are checked, and static because Wire is.
+	/// </summary>
+	private static List<UIButtonMessage> pendingWirings;
+
 	protected override void Awake()
 	{
 		base.Awake();
+
+		// A new list each time, so nothing is left over from an earlier load of the scene.
+		pendingWirings = new List<UIButtonMessage>();
 
 		AddChild<SoundManager>("SoundManager");
 		AddChild<BackKeyControl>("BackKeyControl");
@@ -66,10 +86,10 @@
 		// Panel_Loading is looked up straight after AddComponent, so it must exist once the
 		// component's Awake, which Unity runs inside AddComponent on an active object, has
 		// finished. PopUpControl's Panel_PopUp follows the same rule.
-		AddChild<Lobby_Request_Manager>("Lobby_Request_Manager").transform.FindChild("Panel_Loading").GetComponent<UIPanel>().depth = LOADING_DEPTH;
-		AddChild<PopUpControl>("PopUpControl").transform.FindChild("Panel_PopUp").GetComponent<UIPanel>().depth = POPUP_DEPTH;
+		FindRequired(AddChild<Lobby_Request_Manager>("Lobby_Request_Manager"), "Panel_Loading").GetComponent<UIPanel>().depth = LOADING_DEPTH;
+		FindRequired(AddChild<PopUpControl>("PopUpControl"), "Panel_PopUp").GetComponent<UIPanel>().depth = POPUP_DEPTH;
 		// The fade sprite starts hidden.
-		AddChild<Lobby_Fade>("Lobby_Fade").transform.FindChild("Spr_Fade").gameObject.SetActive(false);
+		FindRequired(AddChild<Lobby_Fade>("Lobby_Fade"), "Spr_Fade").gameObject.SetActive(false);
 		AddChild<Lobby_Main_BG>("Panel_Main_BG");
 
 		// The main screen is made with AddChild, not AddPanel, so it is active from the start and
@@ -151,6 +171,10 @@
 		Lobby_BearPoint.Instance.InitConnectObject();
 		main.InitConnectObject();
 
+		// Every panel has its components and its buttons by now, so a handler that is not found
+		// here would not be found by a tap either.
+		CheckWirings();
+
 		// ShowMain runs inside Awake, so SoundManager.Instance and the other manager Instances
 		// must already be set by their own Awake during AddChild.
 		ShowMain(main);
@@ -167,9 +191,8 @@
 	/// </summary>
 	private static GameObject Wire(Component panel, string path, string functionName)
 	{
-		// FindChild returns null for a wrong path, and .gameObject then throws, so each path must
-		// match the scene.
-		return Wire(panel, panel.transform.FindChild(path).gameObject, functionName);
+		// Each path must match the scene: a wrong one stops the build here, named in the error.
+		return Wire(panel, FindRequired(panel, path).gameObject, functionName);
 	}
 
 	/// <summary>
@@ -178,12 +201,148 @@
 	private static GameObject Wire(Component panel, GameObject button, string functionName)
 	{
 		// A new UIButtonMessage is added on every call, so wiring the same button twice sends two
-		// messages per tap.
+		// messages per tap. CheckWiring reports that when both go to the same handler.
 		UIButtonMessage message = button.AddComponent<UIButtonMessage>();
 		message.target = panel.gameObject;
 		message.functionName = functionName;
+		if (pendingWirings != null)
+		{
+			pendingWirings.Add(message);
+		}
+		else
+		{
+			// Wired after the lobby was built: no later check will come by.
+			CheckWiring(message);
+		}
 		// The button is returned so callers can keep searching under it, as the shop slots do.
 		return button;
+	}
+
+	/// <summary>
+	/// The object at path under root. A missing one throws, naming the deepest object of the path
+	/// that exists and the child it lacks.
+	/// </summary>
+	private static Transform FindRequired(Component root, string path)
+	{
+		Transform found = root.transform.FindChild(path);
+		if (found != null)
+		{
+			return found;
+		}
+
+		Transform parent = root.transform;
+		string missing = path;
+		foreach (string part in path.Split('/'))
+		{
+			Transform child = parent.FindChild(part);
+			if (child == null)
+			{
+				missing = part;
+				break;
+			}
+			parent = child;
+		}
+		throw new System.InvalidOperationException("Lobby: " + PathOf(parent) + " has no child \"" + missing
+			+ "\" (looked up as \"" + path + "\" from " + root.name + ")");
+	}
+
+	/// <summary>
+	/// Checks every button wired while the lobby was built. Problems are logged, not thrown: a dead
+	/// button is no reason to keep the player out of the lobby.
+	/// </summary>
+	private static void CheckWirings()
+	{
+		List<UIButtonMessage> wirings = pendingWirings;
+		// From here on Wire checks each button at once.
+		pendingWirings = null;
+		foreach (UIButtonMessage message in wirings)
+		{
+			CheckWiring(message);
+		}
+	}
+
+	private static void CheckWiring(UIButtonMessage message)
+	{
+		// The button or its panel may have been destroyed since it was wired.
+		if (message == null || message.target == null)
+		{
+			return;
+		}
+
+		string route = PathOf(message.transform) + " -> " + message.target.name + "." + message.functionName;
+		if (!HasHandler(message.target, message.functionName))
+		{
+			Debug.LogError("Lobby: no handler for a tap, the button is dead: " + route, message.gameObject);
+		}
+		if (IsRepeated(message))
+		{
+			Debug.LogError("Lobby: wired more than once, a tap repeats the handler: " + route, message.gameObject);
+		}
+	}
+
+	/// <summary>
+	/// Whether a component on target has a method a tap can call: no argument, or the tapped button.
+	/// </summary>
+	private static bool HasHandler(GameObject target, string functionName)
+	{
+		foreach (MonoBehaviour behaviour in target.GetComponents<MonoBehaviour>())
+		{
+			// A component whose script is missing comes back as null.
+			if (behaviour == null)
+			{
+				continue;
+			}
+			// Private methods of a base type are only returned by that type, hence the walk up.
+			for (System.Type type = behaviour.GetType(); type != typeof(MonoBehaviour); type = type.BaseType)
+			{
+				foreach (MethodInfo method in type.GetMethods(HANDLER_FLAGS))
+				{
+					if (method.Name == functionName && AcceptsButton(method.GetParameters()))
+					{
+						return true;
+					}
+				}
+			}
+		}
+		return false;
+	}
+
+	private static bool AcceptsButton(ParameterInfo[] parameters)
+	{
+		return parameters.Length == 0
+			|| (parameters.Length == 1 && parameters[0].ParameterType.IsAssignableFrom(typeof(GameObject)));
+	}
+
+	/// <summary>
+	/// Whether an earlier message on the same button already calls the same handler.
+	/// </summary>
+	private static bool IsRepeated(UIButtonMessage message)
+	{
+		foreach (UIButtonMessage other in message.GetComponents<UIButtonMessage>())
+		{
+			if (other == message)
+			{
+				return false;
+			}
+			if (other.target == message.target && other.functionName == message.functionName && other.trigger == message.trigger)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// The object's names from the scene root down, for error texts.
+	/// </summary>
+	private static string PathOf(Transform child)
+	{
+		string path = child.name;
+		for (Transform parent = child.parent; parent != null; parent = parent.parent)
+		{
+			path = parent.name + "/" + path;
+		}
+		return path;
 	}
 
 	private T AddChild<T>(string objName) where T : Component
@@ -229,13 +388,11 @@
 
 		foreach (string path in MAIN_BUTTONS)
 		{
-			GameObject button = main.transform.FindChild(path).gameObject;
+			GameObject button = FindRequired(main, path).gameObject;
 			// The UIButton is added here, and every MATCH_DISABLE_BUTTONS path is also in
 			// MAIN_BUTTONS, so the loop below reads back these same components.
 			button.AddComponent<UIButton>();
-			UIButtonMessage message = button.AddComponent<UIButtonMessage>();
-			message.target = main.gameObject;
-			message.functionName = "OnClickMain";
+			Wire(main, button, "OnClickMain");
 		}
 		// The potential icon sends GoPotentialList through Wire instead of OnClickMain.
 		Wire(main, "Potential/PotentialIcon/Icon", "GoPotentialList");
@@ -246,15 +403,16 @@
 		// index 1 is the enter-character frame. Each such button must have a child named Label.
 		for (int i = 0; i < MATCH_DISABLE_BUTTONS.Length; i++)
 		{
-			Transform button = main.transform.FindChild(MATCH_DISABLE_BUTTONS[i]);
+			Transform button = FindRequired(main, MATCH_DISABLE_BUTTONS[i]);
 			main.matchDisableButtons[i] = button.GetComponent<UIButton>();
-			main.matchDisableLabels[i] = button.FindChild("Label").GetComponent<UILabel>();
-		}
-
-		Transform grade = main.transform.FindChild("Obj_Main_Enter_Character/Obj_Main_Enter_Character_Grade");
+			main.matchDisableLabels[i] = FindRequired(button, "Label").GetComponent<UILabel>();
+		}
+
+		// Nothing is kept from this loop: it only makes sure that every star is there.
+		Transform grade = FindRequired(main, "Obj_Main_Enter_Character/Obj_Main_Enter_Character_Grade");
 		for (int i = 1; i <= (int)CharacterGrade.FIVE_STAR; i++)
 		{
-			grade.FindChild("Spr_Star_" + i).GetComponent<UISprite>();
+			FindRequired(grade, "Spr_Star_" + i);
 		}
 
 		// startButtonDesc and tagNewShop must already be set on Lobby_Main. They are renamed and
@@ -279,9 +437,7 @@
 		shade.GetComponent<UIPanel>();
 		// Only the Spr_Back_Shade sprite receives the tap, and the message goes to the
 		// LayerControl object.
-		UIButtonMessage message = shade.transform.FindChild("Spr_Back_Shade").gameObject.AddComponent<UIButtonMessage>();
-		message.target = layer.gameObject;
-		message.functionName = "OnClickPanelBackShade";
+		Wire(layer, FindRequired(shade.transform, "Spr_Back_Shade").gameObject, "OnClickPanelBackShade");
 		// The shade starts hidden.
 		shade.SetActive(false);
 	}
